A character wearing feet gear whose boot artwork is not loaded is painted with no feet: the body is cut off above them and nothing fills the gap. In that case the bare feet should show, so that missing art never leaves a figure floating without feet.

The body slices and the boots currently answer two different questions. The slices look only at whether `h.Gear["Feet"]` is set, while the boots need that and a successful `campaignArt.TryGetValue` on the material's atlas key. When the gear is equipped but the atlas is absent, the first test assumes boots are coming and the second one quietly skips them, so the bottom of the figure is never painted.

Take a character with feet gear, no legwear, no long garment and an unloaded boot atlas. Today the body is drawn from 0 to 0.9 and the boots are skipped, so the lowest tenth stays empty; with the new lines the body is drawn from 0 to 1. With legwear added, today only 0 to .46 is drawn here and the bare-feet slice is suppressed; afterwards the slice from 0.9 to 1 appears as well, or from 0.8 under a long garment. When the atlas is loaded, the same slices and the same `DrawFittedBoots` call come out as now.

I resolve the boot texture once, ahead of the slices, and let that single result drive all three decisions. The alternative is to repeat the lookup in each condition, but that keeps separate tests which can drift apart again. Falling back to a different boot atlas is also possible, but it would show an item the character does not wear, whereas bare feet reuse a path that already exists for unshod characters. A conditional expression yielding null also keeps the compiler's definite assignment rules satisfied, which a separate bool beside an `out` variable would not.

`ItemizationMaterial` is already called even when no feet gear is worn, so calling it earlier should be harmless; it is probably a plain lookup, which is worth confirming. The boots must still be painted after the body slices, so only the lookup moves. A test should pin the slices for feet gear with and without its atlas, each with bare legs, legwear and a long garment, and check that unshod characters are unaffected.

@@ -90,21 +90,25 @@
 
         string chest = h.Gear["Chest"];
         bool longGarment = chest != null && IsLongGarment(chest);
+        // Item1 is the atlas key and Item2 the tint. Feet gear whose texture is not loaded leaves
+        // boots null and counts as unshod, since nothing would cover the cut in the body.
+        var bootMaterial = ItemizationMaterial(h, "Feet", "rig-boots-v5", "boots");
+        var boots = h.Gear["Feet"] != null && campaignArt.TryGetValue(bootMaterial.Item1, out var loadedBoots)
+            ? loadedBoots
+            : null;
         // With legwear or a long garment only the top 46% is drawn, plus bare feet from 0.8 or 0.9
         // down when unshod, leaving the middle to the clothing; boots alone cut the body at 0.9.
         if (h.Gear["Legs"] != null || longGarment)
         {
             DrawFittedSegment(body, facing, 0, .46f, r);
-            if (h.Gear["Feet"] == null) DrawFittedSegment(body, facing, longGarment ? 0.8f : 0.9f, 1, r);
-        }
-        else if (h.Gear["Feet"] != null)
+            if (boots == null) DrawFittedSegment(body, facing, longGarment ? 0.8f : 0.9f, 1, r);
+        }
+        else if (boots != null)
             DrawFittedSegment(body, facing, 0, 0.9f, r);
         else
             DrawFittedSegment(body, facing, 0, 1, r);
-        // Item1 is the atlas key and Item2 the tint; boots are drawn only when feet gear is
-        // equipped and that texture is loaded.
-        var bootMaterial = ItemizationMaterial(h, "Feet", "rig-boots-v5", "boots");
-        if (h.Gear["Feet"] != null && campaignArt.TryGetValue(bootMaterial.Item1, out var boots))
+        // The boots go over the body slices, on the same condition that left the feet out.
+        if (boots != null)
             DrawFittedBoots(h, r, facing, boots, bootMaterial.Item2);
         DrawModularClothing(r, facing, h);
         // Redrawing the top 19% after the clothing puts the head back over the collar.
